The joystick image on the cloud game info page is fragile. Only one image URL is ever tried. A failed request leaves the page without a joystick image. A response that is not an image still gets shown and written to the cache, and it is reused on every later visit. A cache file that cannot be loaded blocks any new download for good. Closing the page does not stop a running download. Downloaded textures are never freed.

The page should work through the available image URLs until one yields a real image, and cache only that image. A damaged cache file should be replaced. Closing the page should cancel the download and release what it loaded.

Today the joystick image for a cloud game comes from one of two places. If a file exists at the joystick cache path, UpdateCloudInfo loads it through GameIconCache.GetGameIconTex. If that returns a texture, the image is shown. If it returns null, the image stays hidden, and the comment states that no download is tried. If the file does not exist, the code picks a single URL: gamepad2, or gamepad3 when gamepad2 is empty, or the first introduction image when both are empty. It then starts DownloadJoystickImage with that one URL.

The coroutine itself is a straight line. It GETs the URL. If request.error is empty and the object is still active, it creates a 512x512 texture and calls LoadImage on the bytes. It shows the texture, waits a frame, encodes it to PNG and writes it to savePath. If there is an error, the error is logged and the method ends.

That design has several weaknesses. The first is the choice of a single URL. The fallback chain only asks whether a field is empty. It never asks whether the download worked. If gamepad2 is set but the server answers 404, the error is logged, and gamepad3 and the introduction image are never tried. The joystick stays hidden on every visit, because nothing was cached and the next enable repeats the same failing request.

The second weakness is the ignored result of LoadImage. LoadImage returns false when the bytes are not a decodable image, for example an HTML error page served with a success status. The code ignores that result. Whatever the texture holds is shown, encoded to PNG and written to the cache. From then on File.Exists is true, so the bad image is loaded from disk on every enable and is never downloaded again.

The third weakness is the cache-hit branch. A file that exists but cannot be loaded is a dead end. The image stays hidden, and the else branch that would download it is skipped, so a truncated or damaged cache file hides the joystick permanently.

Two smaller problems belong to the same job. First, the coroutine is started without keeping a handle, and OnDisable only clears the video texture and the timer. Nothing ties a running request to the game it was started for. The request object is also never disposed. Second, every successful download creates a new Texture2D that this view owns, unlike the cached ones that GameIconCache probably owns. Nothing ever destroys those textures.

I want the candidates to be an ordered list that is tried in turn, rather than a single chosen string. GetJoystickImageUrls builds that list in the same priority the old code used: gamepad2, then gamepad3, then the first introduction image. Empty entries and duplicates are skipped, so the same URL is never requested twice. I keep only the first introduction image. The old code used no other introduction image, and introduction pictures are not joystick art, so widening the search to all of them would change what the page can show. An empty list means nothing is downloaded, which matches today's behaviour when all three fields are empty.

The coroutine becomes a loop over that list. Each request gets a timeout, so a hanging host cannot stall the fallback. The error text and bytes are read, and then the request is disposed. On an error it logs as before and moves on. On a body, it first checks whether the result is still wanted. It then decodes into a fresh texture and accepts it only if LoadImage returns true and the body was not empty. Otherwise the texture is destroyed and the next URL is tried. Only the first good texture is shown, and only that one is saved. The frame wait between showing and encoding is kept, so the existing comment about encoding one frame later stays true.

I considered retrying the same URL a few times instead of moving down the list. The data already gives alternatives, though, and a dead URL usually stays dead. Walking the list gives more chances without hammering one host.

For ownership I keep three things in fields: the Coroutine handle, the UnityWebRequest in flight, and the cache path the download belongs to. StartJoystickDownload stops any previous download before starting a new one. StopJoystickDownload stops the coroutine, aborts and disposes the in-flight request, and clears the path. OnDisable now calls it. Because a stopped coroutine never resumes, its request would otherwise be left to the finaliser, so the explicit abort matters. The path comparison in the coroutine guards against a finished request whose download has since been replaced or stopped. The old activeSelf check is kept next to it. The path is a string, which avoids depending on the type of the game id.

The downloaded texture is tracked in its own field. ReleaseDownloadedJoystickTexture clears the RawImage if it still points at that texture, destroys it, and nulls the field. It runs before a new texture is shown and in OnDisable. Textures from GameIconCache never go into that field, so cached textures are not destroyed behind the cache's back. OnEnable already hides the joystick image before anything loads, so clearing the texture on disable cannot flash an empty image.

For the damaged-cache case, the cache-hit branch now returns early when a texture loads. Otherwise it deletes the file and falls through to the download. Deletion and the PNG write are wrapped so that an IOException or UnauthorizedAccessException is logged instead of escaping. Before, a failed write threw out of the coroutine. Now the image stays shown and only the cache is missed. One caveat remains: GetGameIconTex is also called with the same game id for the icon, so it probably keys some state by id. I leave that behaviour alone and only react to its null result. The header comment and the coroutine summary are rewritten to describe the fallback, the decode check and the cancellation. The old cache-branch comment, which said no download is tried, becomes false and is replaced.

Two examples show the difference. Take a game whose gamepad2 URL answers 404 and whose gamepad3 URL serves a valid PNG. Today the 404 is logged, nothing is cached, and the joystick stays hidden on this and every later visit. With the new lines, the 404 is logged, gamepad3 is fetched and decodes, the image is shown, and a frame later it is written to the joystick cache path. The next enable then loads it from disk. Now take a gamepad2 URL that returns an HTML page with status 200. Today LoadImage fails silently, and the result is both shown and cached as PNG. With the new lines, LoadImage returns false, the texture is destroyed, and gamepad3 or the introduction image is tried. If none decodes, nothing is shown and nothing is written.

Public names stay as they are, and the inspector fields and interests are untouched, so the lobby's Panel<UIGameInfo> lookup and the cloud tests' GetComponent<UIGameInfo> keep working. Tests should pin the following. GetJoystickImageUrls returns gamepad2, gamepad3 and the first introduction image in that order, and it drops empty entries and repeats. A cache file that fails to load is deleted, and a download is started for it. Disabling the component stops the download and leaves no joystick texture assigned. A body that does not decode never produces a file at the save path.

@@ -2,10 +2,11 @@
  * Shows the selected game's info page, with its description, remaining-time readout, and either
  * cloud-game details or local key labels with a preview video. OnEnable chooses the cloud or local
  * path from the current game setting. The cloud path loads a cached icon, marks the provider,
- * shows a joystick image from disk or downloads and caches it, and starts the cloud manager's ping
- * and reconnect. The local path writes key labels, points the video image at the shared player
- * texture and requests the game save download. A one-second timer redraws the remaining time until
- * disable, and model messages redo the video texture or the save request.
+ * shows a joystick image from disk or downloads it, trying each candidate URL in turn and caching
+ * only an image that decodes, and starts the cloud manager's ping and reconnect. The joystick
+ * download stops on disable. The local path writes key labels, points the video image at the
+ * shared player texture and requests the game save download. A one-second timer redraws the
+ * remaining time until disable, and model messages redo the video texture or the save request.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,34 @@
     /// StartCountdown and ClearTimer.
     /// </summary>
     private int countdownTimerId;
+
+    /// <summary>
+    /// Seconds each joystick image request may take before the next candidate URL is tried.
+    /// </summary>
+    private const int JoystickDownloadTimeoutSeconds = 10;
+
+    /// <summary>
+    /// The running joystick download, or null when none runs. Only one runs at a time, and it is
+    /// stopped on disable so a later enable never receives its result.
+    /// </summary>
+    private Coroutine joystickDownload;
+
+    /// <summary>
+    /// The joystick request in flight, kept so a stopped download can abort and dispose it.
+    /// </summary>
+    private UnityWebRequest joystickRequest;
+
+    /// <summary>
+    /// Cache path of the game the running joystick download belongs to. A finished request whose
+    /// path no longer matches is dropped.
+    /// </summary>
+    private string joystickDownloadPath;
+
+    /// <summary>
+    /// Texture decoded from a downloaded joystick image. Unlike textures from GameIconCache it is
+    /// owned by this view, and it is destroyed when replaced or on disable.
+    /// </summary>
+    private Texture2D downloadedJoystickTexture;
     // Use this for initialization
     private void Start()
     {
@@ -129,8 +158,8 @@
                 TextCloudGameSource.text = gameInfo.paas.provider;
             }
         }
-        // A cached joystick file is reused when it exists. If loading it returns null, the image
-        // stays hidden and no download is tried.
+        // A cached joystick file is reused when it exists. If loading it returns null, the file is
+        // deleted and the image is downloaded again, so a damaged cache does not hide it for good.
         if (File.Exists(joystickIconUrl))
         {
             Texture2D joystickTexture = GameIconCache.GetGameIconTex(gs.id, joystickIconUrl);
@@ -138,67 +167,103 @@
             {
                 RawimgJoytick.texture = joystickTexture;
                 RawimgJoytick.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // 请求摇杆图片服务器
-            string imgUrl = gameInfo.image.gamepad2;
-            // The image URL falls back from gamepad2 to gamepad3, then to the first introduction
-            // image. If all are empty, nothing is downloaded.
-            if (string.IsNullOrEmpty(imgUrl))
-            {
-                if (!string.IsNullOrEmpty(gameInfo.image.gamepad3))
-                {
-                    imgUrl = gameInfo.image.gamepad3;
-                }
-                else if (gameInfo.image.introduction != null && gameInfo.image.introduction.Count > 0)
-                {
-                    imgUrl = gameInfo.image.introduction[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(imgUrl))
-            {
-                StartCoroutine(DownloadJoystickImage(imgUrl, joystickIconUrl));
-            }
-        }
-    }
-    /// <summary>
-    /// Coroutine that GETs the image. On success, and only if this object is still active, it
-    /// decodes the image, shows it, and saves it as PNG to savePath, where the next enable finds it
-    /// through File.Exists. If the object is inactive, the bytes are dropped. Errors are only
+                return;
+            }
+            DeleteJoystickCache(joystickIconUrl);
+        }
+        // 请求摇杆图片服务器
+        List<string> imgUrls = GetJoystickImageUrls(gameInfo);
+        if (imgUrls.Count > 0)
+        {
+            StartJoystickDownload(imgUrls, joystickIconUrl);
+        }
+    }
+
+    /// <summary>
+    /// Lists the joystick image URLs in the order they are tried: gamepad2, gamepad3, then the
+    /// first introduction image. Empty entries and repeats are left out, so an empty list means
+    /// nothing is downloaded.
+    /// </summary>
+    List<string> GetJoystickImageUrls(GameInfo gameInfo)
+    {
+        List<string> urls = new List<string>();
+        AddJoystickImageUrl(urls, gameInfo.image.gamepad2);
+        AddJoystickImageUrl(urls, gameInfo.image.gamepad3);
+        if (gameInfo.image.introduction != null && gameInfo.image.introduction.Count > 0)
+        {
+            AddJoystickImageUrl(urls, gameInfo.image.introduction[0]);
+        }
+        return urls;
+    }
+
+    void AddJoystickImageUrl(List<string> urls, string url)
+    {
+        if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+        {
+            urls.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that GETs each URL in turn until one returns a body that decodes as an image.
+    /// Each request has a timeout, and a request error or an undecodable body moves on to the next
+    /// URL. The first good image is shown and, one frame later, saved as PNG to savePath, where the
+    /// next enable finds it through File.Exists. If this object is inactive or the download no
+    /// longer belongs to savePath when a request finishes, the bytes are dropped. Errors are only
     /// logged.
     /// </summary>
-    IEnumerator DownloadJoystickImage(string strUrl, string savePath)
-    {
-        UnityWebRequest request = UnityWebRequest.Get(strUrl);
-        UnityEngine.Debug.Log(StringUtils.GetImageDownloadStartMessage() + strUrl);
-        yield return request.SendWebRequest();
-        if (string.IsNullOrEmpty(request.error))
-        {
-            byte[] bytes = request.downloadHandler.data;
-            if(this.gameObject.activeSelf)
-            {
-                // 512x512 is only the starting size, because LoadImage resizes the texture to the
-                // decoded image.
-                Texture2D joystickTexture = new Texture2D(512, 512);
-                joystickTexture.LoadImage(bytes);
-                RawimgJoytick.texture = joystickTexture;
-                RawimgJoytick.gameObject.SetActive(true);
-
-                // Saving
-                yield return 0;
-                // Encoding and writing happen one frame after the image is first shown.
-                byte[] bytesEncoded = joystickTexture.EncodeToPNG();
-                File.WriteAllBytes(savePath, bytesEncoded);
-                joystickTexture = null;
-            }
-            yield return 0;
-        }
-        else
-        {
-            UnityEngine.Debug.Log(request.error);
-        }
+    IEnumerator DownloadJoystickImage(List<string> urls, string savePath)
+    {
+        Texture2D joystickTexture = null;
+        foreach (string strUrl in urls)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(strUrl);
+            request.timeout = JoystickDownloadTimeoutSeconds;
+            joystickRequest = request;
+            UnityEngine.Debug.Log(StringUtils.GetImageDownloadStartMessage() + strUrl);
+            yield return request.SendWebRequest();
+            string error = request.error;
+            byte[] bytes = string.IsNullOrEmpty(error) ? request.downloadHandler.data : null;
+            joystickRequest = null;
+            request.Dispose();
+            if (!string.IsNullOrEmpty(error))
+            {
+                UnityEngine.Debug.Log(error);
+                continue;
+            }
+            if (!this.gameObject.activeSelf || savePath != joystickDownloadPath)
+            {
+                // The view was closed or the download replaced while the request ran.
+                yield break;
+            }
+            // 512x512 is only the starting size, because LoadImage resizes the texture to the
+            // decoded image.
+            Texture2D decoded = new Texture2D(512, 512);
+            if (bytes != null && bytes.Length > 0 && decoded.LoadImage(bytes))
+            {
+                joystickTexture = decoded;
+                break;
+            }
+            // A body that is not an image is neither shown nor cached.
+            Destroy(decoded);
+        }
+        if (joystickTexture == null)
+        {
+            joystickDownload = null;
+            joystickDownloadPath = null;
+            yield break;
+        }
+        ReleaseDownloadedJoystickTexture();
+        downloadedJoystickTexture = joystickTexture;
+        RawimgJoytick.texture = joystickTexture;
+        RawimgJoytick.gameObject.SetActive(true);
+
+        // Saving
+        yield return 0;
+        // Encoding and writing happen one frame after the image is first shown.
+        SaveJoystickCache(joystickTexture, savePath);
+        joystickDownload = null;
+        joystickDownloadPath = null;
     }
 
     void UpdateDesc(string intro)
@@ -234,10 +299,12 @@
 
     void OnDisable()
     {
-        // Drops the preview texture and stops the timer, so a later enable starts from a clean
-        // state.
+        // Drops the preview texture, stops the timer and any joystick download, and frees a
+        // downloaded joystick texture, so a later enable starts from a clean state.
         RawimgVideo.texture = null;
         ClearTimer();
+        StopJoystickDownload();
+        ReleaseDownloadedJoystickTexture();
     }
 
     private void StartCountdown()
@@ -278,6 +345,29 @@
             TimerUtils.getInstance().StopTimer(countdownTimerId);
             countdownTimerId = 0;
         }
+    }
+
+    private void StartJoystickDownload(List<string> urls, string savePath)
+    {
+        StopJoystickDownload();
+        joystickDownloadPath = savePath;
+        joystickDownload = StartCoroutine(DownloadJoystickImage(urls, savePath));
+    }
+
+    private void StopJoystickDownload()
+    {
+        if (joystickDownload != null)
+        {
+            StopCoroutine(joystickDownload);
+            joystickDownload = null;
+        }
+        if (joystickRequest != null)
+        {
+            joystickRequest.Abort();
+            joystickRequest.Dispose();
+            joystickRequest = null;
+        }
+        joystickDownloadPath = null;
     }
 
     public override string[] interests
@@ -336,4 +426,50 @@
         // The preview shows the shared video player's texture.
         RawimgVideo.texture = GameVideoPlayer.Instance.Texture;
     }
+
+    void ReleaseDownloadedJoystickTexture()
+    {
+        if (downloadedJoystickTexture == null)
+        {
+            return;
+        }
+        if (RawimgJoytick.texture == downloadedJoystickTexture)
+        {
+            RawimgJoytick.texture = null;
+        }
+        Destroy(downloadedJoystickTexture);
+        downloadedJoystickTexture = null;
+    }
+
+    void SaveJoystickCache(Texture2D texture, string savePath)
+    {
+        try
+        {
+            File.WriteAllBytes(savePath, texture.EncodeToPNG());
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+    }
+
+    void DeleteJoystickCache(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+    }
 }
